SimpleShadowProjector reads its texture size and the Projector's settings once, when it starts, and never again. If the window is resized, projectorWidth or projectorHeight is changed, or the Projector's size, field of view or clip planes are animated during play, the shadow keeps the old resolution or comes out at the wrong scale. Such changes should show in the next rendered shadow. A width or height left at 0 should keep following the screen, with the public field showing the current value, while a size that someone sets must be respected, including one set right after AddComponent.

Everything that ties the shadow camera to the Projector happens in Start. It takes a temporary texture of projectorWidth by projectorHeight, makes it the camera's target, and copies the clip planes, projection and aspect across. Update then only moves the object, hands the texture to the material and calls Render. So the component draws a new shadow every frame, but always with the size and the view volume it had on its first frame.

The comment above the copied settings says why that matters: the copy makes the camera see the same volume the projector covers. The statement holds at the moment of copying and stops holding once anyone touches the Projector. Take an orthographicSize of 5 that a script raises to 10 during play. Today the camera still draws an area of size 5, the projector spreads that picture over size 10, and the shadow comes out twice as large as it should. If the copy is repeated before each render, the camera is at 10 too and the scale is right again.

The texture has the same weakness in a milder form. With both sizes left at 0 and a 1280 by 720 window, Awake writes 1280 and 720 into the public fields and Start makes a texture of that size. Enlarge the window to 1920 by 1080 and the shadow is still drawn at 1280 by 720. Assigning a new projectorWidth from a script after Start does nothing either, although the field is public and looks as if it should work.

I want both kinds of change picked up in Update instead of asking callers to invoke a refresh method. The component already sets the material's texture and renders on every frame, so a per-frame check fits how it works, and an animation that drives the Projector has no natural place to call anything. Copying six properties is small next to a camera render, so I copy them unconditionally and don't keep a second set of values to compare. The texture is different: replacing it has a real cost, so it is replaced only when its width or height differs from the wanted size.

The awkward part is knowing which sizes belong to the screen. Once Awake has overwritten the 0, nothing records that the value was a default. A flag taken in Awake would be wrong, because AddComponent runs Awake immediately and a caller can only assign projectorWidth afterwards. Today that assignment works, since Start reads the field later. With such a flag, a width of 512 set on the line after AddComponent would be overwritten by the screen width.

So I remember the value that was filled in, separately for each side. A side follows the screen if it is 0 or still equals the remembered value; anything else was chosen by someone and stays. In the 1280 by 720 window, Awake leaves 1280 in both projectorWidth and the remembered width. If the caller then sets 512, the next check sees 512 against 1280, leaves it alone and resets the remembered width to 0. If nobody touches it and the window grows, 1280 matches 1280 and the field becomes 1920. Height is judged independently, so a fixed width with a following height is possible.

Resetting the remembered value matters for one later case. Suppose the width goes from a filled 1280 to a chosen 512 and, some frames on, to a chosen 1280. With a stale remembered 1280 that last choice would be taken for a default. Because it was cleared, it is respected. Setting a side back to 0 hands it to the screen again. One ambiguity stays: assigning exactly the value just filled in can't be told apart from leaving it alone, and I accept that. A size entered before Awake is safe even when it matches the screen, because nothing has been remembered yet.

When the texture is replaced, the order matters. The camera must not be left pointing at a texture that has gone back to the temporary pool, so the new one becomes targetTexture first and the old one is released after that. Both exist for a moment, which is fine. The material still refers to the old texture until SetTexture runs, so the size check has to come before that call within the same Update. Then the material and the render use the new texture in the frame that notices the change. The comment there speaks of redrawing into the same texture, which is no longer always true, so it needs new wording.

While a window edge is being dragged, the size may change on many frames in a row, and each change takes a fresh temporary texture. I don't add a delay for that, because it would leave the shadow at a stale size in the meantime. I also keep a side taken from the screen at 1 or more, since a texture with a side of 0 is not valid; should the screen report 0 for a while, the texture shrinks and recovers on a later frame.

Existing use has to keep working. The effects tests add the component, assign trfTarget and call SetCullingMask straight away, so the camera must still be created in Awake, and the repeated copy must not touch the culling mask. Neither changes. The clear colour, depth mode and rendering path don't depend on the Projector, so they stay in Start. The rotation is also still applied only once there: projectorAngle is documented that way, and reapplying it would undo a rotation someone sets by hand.

Tests should pin down that a changed orthographicSize reaches the camera after one Update, that a new projectorWidth gives a target texture of that width, and that an unchanged size keeps the very same texture object between frames. One more should set 512 right after AddComponent and check that it survives several frames. Following a real window resize is harder to automate, but setting a side back to 0 and expecting the screen size covers most of the same path.

@@ -2,8 +2,8 @@
  * Renders a shadow texture each frame with a disabled camera shaped like the Projector on the same
  * object, and feeds that texture to the projector's material as _ShadowTex. The object follows
  * trfTarget at a fixed offset, so the shadow moves with the target. Awake needs a Projector
- * component on the object, and Start sizes the temporary render texture from the width and height
- * that Awake filled in.
+ * component on the object. Start makes the temporary render texture, and Update replaces it when
+ * the wanted size changes and copies the projector's settings to the camera before each render.
  */
 using UnityEngine;
 
@@ -11,8 +11,9 @@
 {
     public Transform trfTarget;
     /// <summary>
-    /// Left at 0, these take the screen size in Awake: the screen may not be read while the
-    /// component is created.
+    /// Size of the shadow texture, which may be changed at any time. A side that is 0 takes the
+    /// screen size and follows it until another value is set. This starts in Awake: the screen may
+    /// not be read while the component is created.
     /// </summary>
     public int projectorWidth;
     public int projectorHeight;
@@ -34,12 +35,16 @@
     /// Clear colour of the shadow texture: white with zero alpha.
     /// </summary>
     private Color _color = new Color(1f, 1f, 1f, 0f);
+    /// <summary>
+    /// Sizes last filled in from the screen, or 0 for a side that was set by someone else.
+    /// </summary>
+    private int _filledWidth;
+    private int _filledHeight;
 
     void Awake()
     {
         _trf = transform;
-        if (projectorWidth == 0) projectorWidth = Screen.width;
-        if (projectorHeight == 0) projectorHeight = Screen.height;
+        UpdateSize();
         _projector = gameObject.GetComponent<Projector>();
         _pjMaterial = _projector.material;
         _pjCamera = gameObject.AddComponent<Camera>();
@@ -49,12 +54,53 @@
 
     void Start()
     {
-        // A temporary texture, released in OnDestroy.
+        _pjCamera.clearFlags = CameraClearFlags.SolidColor;
+        _pjCamera.backgroundColor = _color;
+        _pjCamera.depthTextureMode = DepthTextureMode.None;
+        _pjCamera.renderingPath = RenderingPath.Forward;
+        UpdateTexture();
+        CopyProjector();
+        UpdateAngle();
+        UpdatePos();
+    }
+
+    /// <summary>
+    /// Makes the shadow texture, or replaces it when its size is no longer the wanted one.
+    /// </summary>
+    private void UpdateTexture()
+    {
+        UpdateSize();
+        RenderTexture old = _shadowRT;
+        if (old != null && old.width == projectorWidth && old.height == projectorHeight)
+            return;
+        // A temporary texture, released once it is replaced or in OnDestroy.
         _shadowRT = RenderTexture.GetTemporary(projectorWidth, projectorHeight, 0, RenderTextureFormat.ARGB32);
         _shadowRT.hideFlags = HideFlags.DontSaveInEditor;
         _pjCamera.targetTexture = _shadowRT;
-        _pjCamera.clearFlags = CameraClearFlags.SolidColor;
-        _pjCamera.backgroundColor = _color;
+        // Released only now, when the camera no longer points at it.
+        if (old != null)
+            RenderTexture.ReleaseTemporary(old);
+    }
+
+    private void UpdateSize()
+    {
+        FollowScreen(ref projectorWidth, ref _filledWidth, Screen.width);
+        FollowScreen(ref projectorHeight, ref _filledHeight, Screen.height);
+    }
+
+    /// <summary>
+    /// Sets size to the screen's if it is 0 or still the value filled in last time.
+    /// </summary>
+    private static void FollowScreen(ref int size, ref int filled, int screen)
+    {
+        bool follows = size == 0 || size == filled;
+        // At least 1, as a texture cannot have a side of 0.
+        if (follows) size = Mathf.Max(1, screen);
+        filled = follows ? size : 0;
+    }
+
+    private void CopyProjector()
+    {
         // Copying the projector's clip planes, projection and aspect makes the camera see the same
         // volume the projector covers.
         _pjCamera.farClipPlane = _projector.farClipPlane;
@@ -63,10 +109,6 @@
         _pjCamera.fieldOfView = _projector.fieldOfView;
         _pjCamera.aspect = _projector.aspectRatio;
         _pjCamera.orthographicSize = _projector.orthographicSize;
-        _pjCamera.depthTextureMode = DepthTextureMode.None;
-        _pjCamera.renderingPath = RenderingPath.Forward;
-        UpdateAngle();
-        UpdatePos();
     }
 
     void OnDestroy()
@@ -81,7 +123,9 @@
     void Update()
     {
         UpdatePos();
-        // Set on every frame, and Render then redraws into the same texture.
+        UpdateTexture();
+        CopyProjector();
+        // Set on every frame, as UpdateTexture may have replaced the texture Render draws into.
         _pjMaterial.SetTexture("_ShadowTex", _shadowRT);
         _pjCamera.Render();
     }
